A window can track only one waiting window at a time. If a view model sends ShowWaitingFrm while an earlier waiting window is still open, the earlier one can no longer be closed or updated by message, and it stays on screen after the work is done. Waiting windows should nest: CloseWaitingFrm closes the innermost open one, and UpdteWaitingMsg changes that one's text, then both apply to the next one out. A waiting window that fails to open, or that closes by some other route, must not use up a close message meant for another.

The window remembers its waiting window in a single field, m_oFrmWaiting. Each ShowWaitingFrm message assigns a fresh frm_Waiting to that field and then awaits ShowAndReturn on it. CloseWaitingFrm calls Close on whatever the field holds, provided it is not null. Nothing in the show or close handling looks at what was in the field before, and nothing clears it after a close. That works for one operation at a time, but not when one waiting operation starts another.

Take a view model that sends ShowWaitingFrm for an outer job, call its window A, and then ShowWaitingFrm for an inner step, window B. Today the field goes from A to B and the reference to A is gone. The first CloseWaitingFrm closes B. The field still points at B, so the second CloseWaitingFrm calls Close on B again, and A stays open with no message able to reach it. An UpdteWaitingMsg sent between the two closes also goes to B, which is already closed, so the text the user sees on A does not move.

What I want is for the window to keep every open waiting window in order and let the messages act on the innermost. I keep m_oFrmWaiting as the current window and put a list, m_lstFrmWaiting, beside it, outermost first. With the same sequence, the list becomes A and then A, B. The first close drops B and makes A current, an update then reaches A, and the second close drops A and leaves the field null. A third close finds null and does nothing.

Keeping the field, instead of having each command look into the list, means the update branch works as written: it tests m_oFrmWaiting for null and writes to that window's model, and the field now simply means the right thing. The field has no access modifier, so it is private, and forms such as frm_Exp or frm_Sync that build on frm_Base cannot depend on its old meaning.

I considered reusing one waiting window and counting the shows and closes. That puts fewer windows on screen, but the inner step would overwrite the outer job's text, and I would have to save and restore it on each close. It would also change what a nested ShowWaitingFrm looks like, since today it opens its own window with its own WaitingModel. Closing the old window whenever a new one opens is simpler still, but then the outer job loses its indicator as soon as the inner step finishes. Tracking the windows in order keeps each message's data with its own window.

A failed open needs care. The new window has to be tracked before ShowAndReturn is awaited, because the close message probably arrives while that await is still pending. But the cast of m.Data to WaitingModel can throw before anything opens. Suppose A is open and a second ShowWaitingFrm carries data of the wrong type. Today the field already holds the window that never opened, so the next CloseWaitingFrm goes to it and A is stranded. I catch around the await, remove the new window so that A is current again, and rethrow. The rethrow matters: the exception must keep travelling as it does now and not be swallowed here.

A waiting window may also close without a message, for instance if the user can dismiss it. A stale entry at the end of the list would then absorb the next close. Subscribing to Closed when the window is tracked covers this, because whatever closes it also drops it. In the message branch I still remove the window before calling Close, so two close messages in quick succession cannot both land on the same one even if Closed is raised late. The Closed handler then runs a second removal, which is harmless: List.Remove ignores an item that is not there, and the current window is worked out again from the list.

Removal also has to cope with a window that is not last. If A closes by itself while B is open, the list goes from A, B to just B, and B stays current. Because the current window is always read from the end of the list, that needs no special case.

A caller would notice one more thing. A view model that sends more closes than it has inner windows now closes the outer one too, where the surplus close used to be wasted on an already closed window. That follows from pairing each show with a close. With a single show and a single close, the same window opens and closes as before.

Tests should pin down the two-show, two-close sequence with an update after the first close, checking that A receives the text and ends up closed. They should also cover a second show with bad data followed by one close, which must close A, and an inner window closed directly, after which one close message must reach A. A surplus close with nothing open should do nothing.

@@ -2,7 +2,7 @@
  * Base Avalonia window that turns messenger messages from view models into window actions. When
  * the window has loaded, it registers a WinMessage handler and loads its resource strings. A
  * message whose sender has the same runtime type as the window's DataContext can close the window
- * with a result, show a message box, drive a waiting window or open a web view. Any other command
+ * with a result, show a message box, drive nested waiting windows or open a web view. Any other command
  * goes to the subclass's DoOperate. Closing the window removes its registrations, and the message
  * helpers forward to ErrorControl with this window as owner.
  */
@@ -22,10 +22,16 @@
 public abstract partial class frm_Base : Window
 {
     /// <summary>
-    /// Set by ShowWaitingFrm so that later CloseWaitingFrm and UpdteWaitingMsg messages reach the
-    /// same instance; until the first ShowWaitingFrm it is null and those two commands do nothing.
+    /// The innermost open waiting window, the one CloseWaitingFrm and UpdteWaitingMsg messages act
+    /// on; while no waiting window is open it is null and those two commands do nothing.
     /// </summary>
     frm_Waiting m_oFrmWaiting;
+
+    /// <summary>
+    /// All waiting windows opened through ShowWaitingFrm and not yet closed, outermost first.
+    /// m_oFrmWaiting is always the last entry.
+    /// </summary>
+    readonly List<frm_Waiting> m_lstFrmWaiting = new List<frm_Waiting>();
 
     /// <summary>
     /// Set just before Close by the OK and Cancel commands, so the code that opened the window can
@@ -80,17 +86,32 @@
                             break;
                         case CESEnum_WinMessageCommand.ShowWaitingFrm:
                             {
-                                // Stored before it is shown so that later close and update
+                                // Tracked before it is shown so that later close and update
                                 // messages can find it.
-                                m_oFrmWaiting = new frm_Waiting();
-                                await m_oFrmWaiting.ShowAndReturn(frm, (WaitingModel)m.Data);
+                                frm_Waiting oFrmWaiting = new frm_Waiting();
+                                AddWaitingFrm(oFrmWaiting);
+                                try
+                                {
+                                    await oFrmWaiting.ShowAndReturn(frm, (WaitingModel)m.Data);
+                                }
+                                catch
+                                {
+                                    // A window that failed to open must not take the close message
+                                    // meant for the one beneath it.
+                                    RemoveWaitingFrm(oFrmWaiting);
+                                    throw;
+                                }
                                 break;
                             }
                         case CESEnum_WinMessageCommand.CloseWaitingFrm:
                             {
                                 if (m_oFrmWaiting != null)
                                 {
-                                    m_oFrmWaiting.Close();
+                                    // Dropped before it is closed, so the next close message
+                                    // always reaches the window beneath it.
+                                    frm_Waiting oFrmWaiting = m_oFrmWaiting;
+                                    RemoveWaitingFrm(oFrmWaiting);
+                                    oFrmWaiting.Close();
                                 }
                                 break;
                             }
@@ -152,6 +173,30 @@
     /// </summary>
     protected abstract void DoOperate(WinMessage winMessage);
 
+    #region 等待窗口
+
+    /// <summary>
+    /// Makes a waiting window the innermost one and tracks it until it closes, whether through
+    /// CloseWaitingFrm or in any other way.
+    /// </summary>
+    private void AddWaitingFrm(frm_Waiting frmWaiting)
+    {
+        frmWaiting.Closed += (s, e) => RemoveWaitingFrm(frmWaiting);
+        m_lstFrmWaiting.Add(frmWaiting);
+        m_oFrmWaiting = frmWaiting;
+    }
+
+    /// <summary>
+    /// Stops tracking a waiting window and makes the last one still open the current one. It is
+    /// safe to call again for a window that is no longer tracked.
+    /// </summary>
+    private void RemoveWaitingFrm(frm_Waiting frmWaiting)
+    {
+        m_lstFrmWaiting.Remove(frmWaiting);
+        m_oFrmWaiting = m_lstFrmWaiting.Count > 0 ? m_lstFrmWaiting[m_lstFrmWaiting.Count - 1] : null;
+    }
+    #endregion
+
 
 
     #region 弹出消息
